Comparing a folder of photos is far slower and more fragile than it needs to be. The pixel mode reads every pixel through one slow call per pixel. The byte mode loads both whole files into memory. It trusts a single read to fill the buffer. Files over 2 GB end the whole run with an error. On top of that, the list of remaining partners is rebuilt for every pair just to compute progress. Comparison should give the same matches and the same progress values for ordinary folders. It should work faster, with bounded memory and on files of any size.

The comparer spends almost all its time in two places: the two comparison routines, and the bookkeeping around the inner loop of StartCompare. Each of them has a concrete weakness in the present lines, and all of them limit how large a folder or how large a file the tool can handle. I want to address them together as one rework of the comparison path, without touching which pairs are compared, which matches are stored, or what the events carry.

In StartCompare the inner loop iterates imagesPaths2.Except(imagesPaths1Compared).ToList(). After every single pair it evaluates that same expression again, only to take its Count as the denominator of the progress percentage. imagesPaths1Compared does not change while the inner loop runs, because _p1 is added before the loop starts. So the recomputed list is always identical to the one being iterated. For a folder of n files this builds a fresh list of up to n entries for every pair, which turns an O(n²) number of pairs into O(n³) list work. I will build the partner list once per outer file, iterate it, and use its Count for the percentage. The numbers reported stay exactly the same. With 4 files, the first outer file has 3 partners, and the third partner reports 3/3·100 = 100, today and afterwards alike. The skip rule on similarImagesPaths and the Susspend loop are untouched.

The pixel comparison is the bigger cost. ComparePixels makes Bitmap copies and then walks x and y, calling GetPixel on both copies and comparing the Colors. For a 1920×1080 image that is 2,073,600 pixels and 4,147,200 GetPixel calls for one pair. Each call goes through GDI+ and locks the bitmap internally. Multiplied by the number of pairs in a folder, this dominates everything else.

I will replace the nested loop with a helper that locks both copies with LockBits in Format32bppArgb, read-only. It copies one row at a time from Scan0 plus y times Stride into a managed array with Marshal.Copy, and compares the bytes. The same 1920×1080 image then costs 1080 rows of 7680 bytes each, with two Marshal.Copy calls per row. I use the row-wise copy instead of unsafe pointer code because the file has no unsafe blocks, and the project probably is not compiled with unsafe enabled. Copying the whole buffer at once would also work, but then the row padding in Stride would have to be excluded by hand anyway. Per row, only Width·4 bytes are compared, so any padding is ignored.

Equivalence with the present result matters. GetPixel returns a Color built from the ARGB value of the pixel, and Color.Equals on two such colors is true exactly when their ARGB values match. The Bitmap copies made from an Image are 32bpp ARGB. Locking them as Format32bppArgb therefore yields the same four bytes per pixel that GetPixel would have turned into a Color. Equal rows mean equal colors and vice versa, so no pair changes its verdict.

The helper unlocks both bitmaps in a finally block and unlocks only those it actually locked. ComparePixels keeps its structure. The size check still returns false before any pixel is read. The copies and originals are still disposed in its finally. If the helper throws, image1 and image2 are both non-null, so the existing catch rethrows the exception unchanged, as it does today for a failing GetPixel. The comment about Bitmap copies gets a sentence saying they are now compared row by row. The summary of ComparePixels is updated to say the same.

The byte comparison has two real faults. First, it allocates two arrays the size of the file and reads each with a single Read call whose return value is ignored. Stream.Read may return fewer bytes than requested. In that case the tail of the array stays zero and the loop compares zeros. Second, Convert.ToInt32(image1.Length) throws OverflowException for anything above int.MaxValue bytes. As the existing comment says, that reaches StartCompare's catch as an Error event and aborts the entire run, not just that pair.

I will rewrite CompareBytes to keep the length check as an early return and then read both streams in blocks of a fixed size. A new private constant holds 64 KiB, with the same camel-case naming as the other fields. A small helper loops over Read until the block is full or the stream ends, and returns how many bytes it got. If either stream delivers fewer bytes than the block needs, the file shrank after its length was taken. I treat such a pair as different rather than comparing a half-filled buffer. Each block is compared byte by byte with a plain inequality, which gives the same answer as CompareTo(...) != 0.

Take a 150,000-byte pair. Today both files are read into 150,000-byte arrays in one call each. Afterwards they are read as blocks of 65,536, 65,536 and 18,928 bytes, the verdict is the same, and memory stays at two 64 KiB buffers. Take a 3 GiB pair of equal length. Today it produces an OverflowException, and the run ends with an Error event and no End event. Afterwards it is compared in 49,152 blocks, and the run continues to End. This is the one difference a caller can notice, and it is the one the task asks for. The stale Convert.ToInt32 comment goes away, and the new comment says that files over int.MaxValue bytes are compared like any other.

Missing files still throw from the FileStream constructors, because FileMode.Open is unchanged. That exception still propagates to StartCompare as an Error event. The using blocks still close both streams on every return path, including the new early returns inside the loop.

The new helpers need two namespaces that the file does not import yet. BitmapData, ImageLockMode and PixelFormat come from System.Drawing.Imaging, and Marshal comes from System.Runtime.InteropServices. Nothing else in the file uses a PixelFormat name, so there is no ambiguity. The public members used by the form stay as they are: the constructor, Susspend, Resume, owningWorker and the event types. The form builds the comparer from a folder, a subfolder flag and the pixels radio button, then reacts to Compared and Susspend events. None of that changes.

Several tests should pin this down. Two copies of the same JPEG must match in both modes. Two same-size images differing in one pixel must not match in pixel mode, including a difference only in the last column of the last row. That covers the row-length arithmetic. Byte mode should be checked with a file whose length is an exact multiple of the block size, and with one that is one byte longer. A difference placed in the final byte must be detected. A test stream that returns data in small chunks from Read must still compare equal.

For progress, a four-file folder should still report 33, 67 and 100 for the first outer file, then 50 and 100, then 100, before the End event. The Convert.ToInt16 rounding of 33.33… and 66.66… gives 33 and 67.

@@ -7,6 +7,8 @@
 using System.Collections;
 using System.IO;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace ImageComparer
 {
@@ -84,6 +86,11 @@
         private bool susspend;
 
         /// <summary>
+        /// Block size in bytes used when comparing files by bytes
+        /// </summary>
+        private const int bufferSize = 64 * 1024;
+
+        /// <summary>
         /// Initilazes comparer
         /// </summary>
         /// <param name="inFolderPath">Specifies directory path</param>
@@ -135,8 +142,10 @@
                     comparedCount2 = 0;
                     // Except drops _p1 and every earlier outer file, so each unordered pair is
                     // compared once and never against itself; for 4 files that is 3+2+1 = 6
-                    // comparisons.
-                    imagesPaths2.Except(imagesPaths1Compared).ToList().ForEach(_p2 =>
+                    // comparisons. The partner list is built once per outer file and also serves
+                    // as the progress denominator below.
+                    List<string> _partners = imagesPaths2.Except(imagesPaths1Compared).ToList();
+                    _partners.ForEach(_p2 =>
                         {
                             // A pause takes effect only between pairs; while paused, progress 0
                             // with a Susspend event is reported about once a second.
@@ -157,7 +166,7 @@
                             // remaining files gives 75; the last outer file has no partners and
                             // reports nothing here.
                             if (owningWorker != null)
-                                owningWorker.ReportProgress(Convert.ToInt16((Convert.ToDecimal(comparedCount2) / Convert.ToDecimal(imagesPaths2.Except(imagesPaths1Compared).ToList().Count)) * 100),
+                                owningWorker.ReportProgress(Convert.ToInt16((Convert.ToDecimal(comparedCount2) / Convert.ToDecimal(_partners.Count)) * 100),
                                     new ImageComparerEventArgs(imagesPaths1.Count, comparedCount, EventType.Compared));
                         });
                 });
@@ -187,7 +196,7 @@
         }
 
         /// <summary>
-        /// Compares images using pixels
+        /// Compares images using pixels, read a row at a time from locked bitmap data
         /// </summary>
         /// <param name="inImage1Path">First image path</param>
         /// <param name="inImage2Path">Second image path</param>
@@ -204,16 +213,11 @@
                 if (image1.Width.Equals(image2.Width) && image1.Height.Equals(image2.Height))
                 {
                     // Comparison runs on Bitmap copies; all four objects are disposed in finally,
-                    // even on an early return.
+                    // even on an early return. The copies are compared a row at a time through
+                    // their locked pixel data instead of one GetPixel call per pixel.
                     _image1 = new Bitmap(image1);
                     _image2 = new Bitmap(image2);
-                    for (int x = 0; x < _image1.Width; x++)
-                    {
-                        for (int y = 0; y < _image1.Height; y++)
-                        {
-                            if (!_image1.GetPixel(x, y).Equals(_image2.GetPixel(x, y))) return false;
-                        }
-                    }
+                    if (!CompareBitmaps(_image1, _image2)) return false;
                 }
                 else
                     return false;
@@ -245,7 +249,46 @@
         }
 
         /// <summary>
-        /// Compares images using bytes
+        /// Compares two bitmaps of equal size row by row through locked 32bpp ARGB data
+        /// </summary>
+        /// <param name="inBitmap1">First bitmap</param>
+        /// <param name="inBitmap2">Second bitmap</param>
+        /// <returns>True if every pixel has the same ARGB value, False if else</returns>
+        private bool CompareBitmaps(Bitmap inBitmap1, Bitmap inBitmap2)
+        {
+            Rectangle area = new Rectangle(0, 0, inBitmap1.Width, inBitmap1.Height);
+            BitmapData data1 = null; BitmapData data2 = null;
+            try
+            {
+                // Both bitmaps are read as 32bpp ARGB, the same value GetPixel turns into a
+                // Color, so equal rows mean equal colors pixel by pixel.
+                data1 = inBitmap1.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                data2 = inBitmap2.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                // Only Width * 4 bytes of each row hold pixels; any padding in the stride is
+                // not compared.
+                int rowLength = area.Width * 4;
+                byte[] row1 = new byte[rowLength];
+                byte[] row2 = new byte[rowLength];
+                for (int y = 0; y < area.Height; y++)
+                {
+                    Marshal.Copy(new IntPtr(data1.Scan0.ToInt64() + (long)y * data1.Stride), row1, 0, rowLength);
+                    Marshal.Copy(new IntPtr(data2.Scan0.ToInt64() + (long)y * data2.Stride), row2, 0, rowLength);
+                    for (int i = 0; i < rowLength; i++)
+                    {
+                        if (row1[i] != row2[i]) return false;
+                    }
+                }
+            }
+            finally
+            {
+                if (data1 != null) inBitmap1.UnlockBits(data1);
+                if (data2 != null) inBitmap2.UnlockBits(data2);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares images using bytes, read in blocks of bufferSize bytes
         /// </summary>
         /// <param name="inImage1Path">First image path</param>
         /// <param name="inImage2Path">Second image path</param>
@@ -258,26 +301,47 @@
             using (FileStream image2 = new FileStream(inImage2Path, FileMode.Open, FileAccess.Read))
             {
                 // Files of different length are unequal without reading their contents.
-                if (image1.Length.Equals(image2.Length))
-                {
-                    byte[] image1Bytes = new byte[image1.Length];
-                    byte[] image2Bytes = new byte[image1.Length];
-                    // Convert.ToInt32 throws OverflowException for files over int.MaxValue bytes,
-                    // which reaches StartCompare's catch as an Error event.
-                    image1.Read(image1Bytes, 0, Convert.ToInt32(image1.Length));
-                    image2.Read(image2Bytes, 0, Convert.ToInt32(image1.Length));
-                    for (int i = 0; i < image1Bytes.Length; i++)
+                if (!image1.Length.Equals(image2.Length)) return false;
+                // Both files are read in blocks of bufferSize bytes, so memory use does not grow
+                // with file size and files over int.MaxValue bytes are compared like any other.
+                byte[] image1Bytes = new byte[bufferSize];
+                byte[] image2Bytes = new byte[bufferSize];
+                long remaining = image1.Length;
+                while (remaining > 0)
+                {
+                    int blockLength = remaining < bufferSize ? (int)remaining : bufferSize;
+                    // A short block means a file shrank after its length was taken, so the
+                    // files are treated as different.
+                    if (ReadBlock(image1, image1Bytes, blockLength) != blockLength) return false;
+                    if (ReadBlock(image2, image2Bytes, blockLength) != blockLength) return false;
+                    for (int i = 0; i < blockLength; i++)
                     {
-                        if (image1Bytes[i].CompareTo(image2Bytes[i]) != 0)
+                        if (image1Bytes[i] != image2Bytes[i])
                             return false;
                     }
+                    remaining -= blockLength;
                 }
-                else
-                {
-                    return false;
-                }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads from a stream until the block is full or the stream ends
+        /// </summary>
+        /// <param name="inStream">Stream to read from</param>
+        /// <param name="inBuffer">Buffer receiving the bytes</param>
+        /// <param name="inCount">Number of bytes wanted</param>
+        /// <returns>Number of bytes actually read</returns>
+        private int ReadBlock(Stream inStream, byte[] inBuffer, int inCount)
+        {
+            int total = 0;
+            while (total < inCount)
+            {
+                int read = inStream.Read(inBuffer, total, inCount - total);
+                if (read == 0) break;
+                total += read;
+            }
+            return total;
         }
 
     }
